Re-resolving an element that came from Add is wasteful. Each time its recorded descriptor runs, it appends another blank row to the COM collection and hands that back, so the collection grows with every pass, later reads and XML exports carry the extra rows, and the element loses its link to the row the caller filled in.

Resolving an added element again should return the row already at its place, as cheaply as possible, and leave Count alone. A row should be appended only when the collection now held is too short to contain it.

Add does two things with the COM collection. It appends a row and wraps it for the caller, and it records a descriptor whose GetOriginSAPValueMethod is meant to produce the underlying object again later. That second part is where the cost sits: the lambda simply calls taxwebsitesparams.Add() once more. The comment above it says as much, that every run appends a new row instead of returning the one created here.

The lambda is probably run by the base class, when held objects are refreshed or replaced. How often that happens still has to be checked there, but the cost per run is clear from this code alone. Each run is a COM call that creates an element, and the collection stays larger afterwards. Anything proportional to the number of rows, such as a caller looping up to Count or an XML export, then pays for rows nobody asked for.

Take a collection with two rows and three calls to Add. Count is five, and the new rows sit at positions 2, 3 and 4. If each of the three descriptors runs once, the present code appends three more rows, so Count becomes eight and the values handed back are the blank rows at 5, 6 and 7. A second pass takes Count to eleven. The work grows with the number of passes, although the caller added only three rows.

What I want is for the descriptor to remember where its row is. Straight after the append, the new row is the last one, so its position is Count minus one. The lambda can capture that integer and ask for the row at that place. In the same example the three descriptors resolve to 2, 3 and 4, Count stays at five on every pass, and each resolution is one Item call on an existing row.

Capturing the COM row itself in the lambda would be cheaper still, but it would be wrong. The descriptor reads the taxwebsitesparams field when it runs, and SetOriginalSapObject can put another collection in that field. A captured row would still belong to the old collection, possibly one that has already been released. A position carries over to the replacement, while an object reference does not.

Replacement is also why I cannot drop the append altogether. A fresh collection may not contain the added rows, and there the present behaviour of calling Add is useful, because it recreates the row. So ResolveAddedRow returns the existing row if the position is inside the collection, and otherwise appends until the position exists. With a replacement holding two rows, resolving position 2 finds Count equal to two, appends once and returns that row. Resolving 3 and 4 afterwards appends one row each, which ends at five again.

The order in which descriptors run should not matter either. If position 4 is resolved first against that two-row replacement, a single append would return the row at 2, and the wrapper would point at the wrong place. The loop continues until rowsSeen passes the requested position, so it appends three rows and returns the last. Positions 2 and 3 are then found by lookup. The do loop always runs at least once, which is right because it is reached only when the position is missing.

A naive bounds check would read Count before every lookup and double the COM calls on the path I am trying to make cheap. I therefore keep rowsSeen, the number of rows the held collection is known to have. A position below it goes directly to Item; only a position at or above it triggers a fresh read. If someone appends through the public OriginalSapObject, the figure is merely too low, and the next check corrects it. The Count property also stores what it reads, since that call is already paid for. This relies on the collection not shrinking while it is held, which is my reading of the API and worth confirming.

The figure is valid for one collection only. It goes back to zero in the OriginalSapObject setter, and SetOriginalSapObject now assigns through that setter instead of writing the field directly, so there is one place where the object and its row count change together. The dynamic argument is still converted to the same COM type on assignment. Zero is always a safe value, because it only forces one Count read.

Some differences will be noticed. Count and the XML output no longer gain rows when added elements are resolved again, which is the purpose. On the same collection, a resolved element is now the row the caller filled in and not a blank one. If a replacement already has a row at the remembered position, that row is returned where an additional one was appended before. Also, if a caller uses Add on a shorter replacement before the older descriptors have run, the new row can take a position that an older one remembers. I accept that, since position is the only identity these rows offer here.

Add itself gains one Count read, because the position has to be known at that moment. I prefer that to incrementing rowsSeen, which would give a wrong position if rows had been appended from outside. Item is addressed from zero in this design, so the last row is Count minus one; that matches how these service collections are normally indexed, and it should be verified against a live company connection, because a wrong base would shift every lookup.

A test should use a fake collection that counts its calls. It should pin that two passes over three added elements leave Count at five, that the fake sees no further Add calls, and that on the unchanged collection a resolution makes no Count call. It should then swap in a two-row collection, resolve position 4 first, and check that three rows are appended, that the last is returned, and that positions 2 and 3 resolve without further appends.

@@ -3,7 +3,9 @@
  * TaxWebSitesParams interface. Count and the XML calls read straight from the held COM object.
  * Item and Add wrap each returned element through Wrapper.GetWrapper, with this instance as
  * parent, record a descriptor in the inherited disposables list, and then call Execute with the
- * operation name. DisposeImp releases the COM object and sets the reference to null.
+ * operation name. The descriptor recorded by Add remembers the position of the new row, so that
+ * resolving it again looks the row up and appends only when the held collection is too short.
+ * DisposeImp releases the COM object and sets the reference to null.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -23,10 +25,19 @@
             private set
             {
                 taxwebsitesparams = value;
+                // The known row count belongs to the previous object only.
+                rowsSeen = 0;
             }
         }
 
         SAPbobsCOM.TaxWebSitesParams taxwebsitesparams;
+
+        /// <summary>
+        /// Number of rows the held SAP collection is known to have. It may be lower than the real
+        /// count, never higher, so a position below it can be looked up without asking the COM
+        /// object for Count first. Zero means that nothing is known yet.
+        /// </summary>
+        int rowsSeen;
 
         public TaxWebSitesParamsSap(SAPbobsCOM.TaxWebSitesParams __taxwebsitesparams)
         {
@@ -52,7 +63,9 @@
         {
             get
             {
-                return taxwebsitesparams.Count;
+                // The COM call is paid for anyway, so its result also serves ResolveAddedRow.
+                rowsSeen = taxwebsitesparams.Count;
+                return rowsSeen;
             }
         }
 
@@ -74,17 +87,49 @@
 
         public CylaLia.BaseLayer.DI.TaxWebSiteParams Add()
         {
-            var iPtr = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxWebSiteParams>(taxwebsitesparams.Add(), this);
-            // This lambda calls Add again, so each time it runs it appends another new row to the
-            // SAP collection instead of returning the one created here.
+            var row = taxwebsitesparams.Add();
+            // Count is read right after the append, while the new row is still the last one. It is
+            // not derived from rowsSeen, which may lag behind the real count.
+            rowsSeen = taxwebsitesparams.Count;
+            int position = rowsSeen - 1;
+            var iPtr = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxWebSiteParams>(row, this);
+            // The lambda keeps the position and not the row, because the row belongs to the object
+            // held now and the field may hold another one when the lambda runs.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = iPtr,
-                GetOriginSAPValueMethod = () => { return taxwebsitesparams.Add(); },
+                GetOriginSAPValueMethod = () => { return ResolveAddedRow(position); },
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
             return iPtr;
+        }
+
+        /// <summary>
+        /// Returns the row at the zero-based position that Add gave it. Rows are appended only when
+        /// the held collection, for example a replacement, does not reach that position.
+        /// </summary>
+        private SAPbobsCOM.TaxWebSiteParams ResolveAddedRow(int position)
+        {
+            if (position >= rowsSeen)
+            {
+                rowsSeen = taxwebsitesparams.Count;
+            }
+
+            if (position < rowsSeen)
+            {
+                return taxwebsitesparams.Item(position);
+            }
+
+            // Descriptors may run in any order, so the gap before the position is filled as well.
+            SAPbobsCOM.TaxWebSiteParams row;
+            do
+            {
+                row = taxwebsitesparams.Add();
+                rowsSeen++;
+            }
+            while (rowsSeen <= position);
+            return row;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -119,7 +164,8 @@
         public override void SetOriginalSapObject(dynamic newObject)
         {
             // Swaps the COM object that Count, Item, Add and the descriptor lambdas all read.
-            taxwebsitesparams = newObject;
+            // The property setter also forgets the row count known for the previous object.
+            OriginalSapObject = newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
